The base port and reverse proxy port setters say the port must be in the range 1024-65535, but they write any integer to the registry unchanged. A typo or a value parsed from a command line, such as 80 or 70000, ends up stored as server configuration. Both setters should reject ports outside the documented range with a clear argument error and leave the registry unchanged.

Today SetPortNumberBase and SetReverseProxyPort open the local machine root through GetLocalMachineRoot and pass the port straight to Set. Their XML docs state that the port must lie in 1024-65535. The inline comments admit that the range is not checked and that callers must validate it. One caller passes int.Parse of a command-line argument directly to SetPortNumberBase, so nothing stands between user input and the stored value. The documented contract exists only on paper.

The check belongs in the setters, because they are the one place every writer goes through. Leaving it to callers is the current state, and the command-line path does no validation. Both setters share one range, so I want a single private static helper, ValidatePort, with MinimumPort and MaximumPort constants, rather than two copies of the comparison. The helper takes the parameter name so the exception reports the right argument. I call it before GetLocalMachineRoot, so an invalid port never opens or creates the registry key. On a writable instance, opening the key creates the path, and a rejected call should not do that.

The bounds are inclusive, matching the wording "in the range 1024-65535". A port of 1024 or 65535 is accepted, and 1023 or 65536 throws ArgumentOutOfRangeException. The message is built with string.Format from the two constants, and it carries the parameter name and the actual value. SetProxyPort is deliberately left alone. It has no documented range, and writing 0 there is the way to clear the proxy port, because GetProxyPort maps a stored 0 to null. A range check there would break that. The getters stay as they are, so a value that was stored before this change and lies outside the range still reads back. Only new writes are policed.

For example, SetPortNumberBase(80) currently writes 80 under the port key and returns normally. With the check it throws ArgumentOutOfRangeException for "port" with actual value 80, and nothing is written. SetPortNumberBase(55800), which existing tests use, writes 55800 before and after the change. SetReverseProxyPort(70000) now throws as well, where it used to store 70000.

The inline comments that say the range is not checked become false and must be replaced. The docs gain an exception tag for each setter. A test should pin the four boundary values for both setters: 1023 and 65536 throw, 1024 and 65535 are stored and read back through GetPortNumberBase or GetReverseProxyPort. It should also check that a rejected call leaves the previously stored value untouched.

@@ -185,10 +185,12 @@
         /// Updates the base port setting in the Windows Registry
         /// </summary>
         /// <param name="port">The new port number. Must be in the range 1024-65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the range 1024-65535.</exception>
         public void SetPortNumberBase(int port)
         {
-            // The range in the summary is not checked here, so any int is written as is and
-            // callers must validate it.
+            // The range is checked before the key is opened, so an invalid port neither creates
+            // the key nor reaches the registry.
+            ValidatePort(port, "port");
             using (var registryWin32Access = this.GetLocalMachineRoot())
             {
                 registryWin32Access.Set(AcsServerRegistryKeys.PortNumberKey, port);
@@ -199,9 +201,11 @@
         /// Updates the reverse proxy port setting in the Windows Registry
         /// </summary>
         /// <param name="port">The base port number. Must be in the range 1024-65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the range 1024-65535.</exception>
         public void SetReverseProxyPort(int port)
         {
-            // Like SetPortNumberBase, this writes the value without checking the range.
+            // Like SetPortNumberBase, the range is checked before anything is written.
+            ValidatePort(port, "port");
             using (var registryWin32Access = this.GetLocalMachineRoot())
             {
                 registryWin32Access.Set(AcsServerRegistryKeys.ReverseProxyPortKey, port);
@@ -726,6 +730,23 @@
             return new OldRegistryAccessor(rootKey);
         }
 
+        private const int MinimumPort = 1024;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
+        /// Throws if the port lies outside the inclusive range the port setters document.
+        /// </summary>
+        private static void ValidatePort(int port, string parameterName)
+        {
+            if (port < MinimumPort || port > MaximumPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    port,
+                    string.Format("The port must be in the range {0}-{1}.", MinimumPort, MaximumPort));
+            }
+        }
+
         private static RegistryView DetermineRegistryView()
         {
             // On a 32-bit OS only the 32-bit view exists, so the view follows the OS bitness and
